The freeze power-up misbehaves at its transitions. If the countdown lands exactly on zero, which is certain when FreezeTime is configured as 0, the freeze never ends. The balloons stay slowed, and the level-end check that waits for the freeze to finish never passes. If a new freeze starts while the previous one's hills are still fading out, the two fades cancel each other every frame, so the frozen hills stay invisible for the whole freeze. The hills also receive alpha values outside 0..1. Freezes should always end, and overlapping fades should continue smoothly.

There are two separate ways the freeze gets stuck, and both sit in how Update moves between the frozen and unfrozen states. I want to fix both together, because they share the same bookkeeping: the countdown in time, and the hills alpha shared by FadeInBehaviour and FadeOutBehaviour.

The first is the countdown. Update decrements time while time>0 && isFreezed, and unfreezes only in the branch time<0 && isFreezed. A value of exactly 0 matches neither test. If the countdown ever lands on 0, nothing decrements it again and nothing unfreezes.

That is not only a theoretical case. A FreezeTime of 0 in config makes FreezeBalloons set time to 0 on the first frame, so the freeze can never end. Exact landings also happen with values that are exact in binary. With FreezeTime 0.5 and a steady Time.deltaTime of 0.125, four frames bring time to exactly 0. After that, startFreeze stays true and isFreezed stays true for the rest of the scene.

The consequences reach beyond this class. LevelEnd only acts when FreezeBehaviour.startFreeze is false, so the level can no longer finish. FreezeBalloonSpawned also stays true, so BalloonSpawn never offers another freeze balloon. The play test that waits for isFreezed to drop would time out in this case.

The fix is to treat "at or below zero" as expired. I restructure the test into one outer isFreezed check, with an inner decrement when time>0 and unfreeze otherwise. For every countdown that passes below zero, this ends on the same frame as before. It only adds the exact-zero case. With FreezeTime 0 the freeze now starts and ends on the same frame. FreezeBalloons runs first and sets isFreezed, then the countdown branch sees time at 0 and calls UnfreezeBalloons. Pausing keeps working as before, because a zero deltaTime leaves a positive time positive.

The second problem is the hills fade. FreezeBalloons resets alpha to 0 on the first frame of every freeze, but it does not touch unfreezeTime. Update clears FreezeBalloonSpawned right after UnfreezeBalloons, so a new freeze balloon can spawn and be popped while the previous fade-out is still running. That fade-out takes about thirty frames from full alpha.

On the next frame alpha becomes 0, FadeInBehaviour raises it to 0.03, and FadeOutBehaviour, still active, lowers it back to 0. Every following frame repeats this: in to 0.03, out to 0. The hills end each frame at 0 for the entire freeze, and unfreezeTime is only cleared after that freeze ends. Even without the fight, the reset makes the hills jump. If the fade-out had reached 0.5, the hills snap to nearly transparent before fading in again.

I considered only clearing unfreezeTime when a freeze starts and keeping the reset to 0. That stops the fight but keeps the visible snap. The cleaner model is for alpha to always mean "the alpha last given to the hills". A new freeze then cancels the fade-out and continues the fade-in from wherever alpha is.

That model needs three other adjustments. First, Start can no longer use 1.1 as a "do nothing yet" marker. Under the old code, FadeInBehaviour only runs under startFreeze, after FreezeBalloons has already reset alpha, so that marker was never needed. Start sets alpha to 0, which probably matches the hills being transparent when a scene begins.

Second, the values must stay inside 0..1. Today FadeInBehaviour overshoots to 1.02 and FadeOutBehaviour ends around -0.03, and both values go straight to SetAlpha. If alpha is now carried from one fade into the next, an overshoot would leak into it. So FadeInBehaviour clamps with Mathf.Min at 1 and FadeOutBehaviour clamps with Mathf.Max at 0. Mathf comes from UnityEngine, which the file already imports.

Third, because alpha now stops exactly at 0, the fade-out clears unfreezeTime on the frame alpha reaches 0 instead of one frame later. The fade-in test becomes alpha<1, so a fade-in that reaches 1 stops calling SetAlpha, just as the old alpha<=1 stopped once alpha passed 1.

The timing stays the same for a fresh freeze. From 0, 0.03 per frame gives about 0.99 after 33 frames, and the 34th frame clamps to exactly 1. The old comment also counted 34 frames, though it ended at 1.02. A fade-out from 1 likewise reaches 0 on its 34th frame, and that frame also clears the flag.

The overlapping example works out as follows. The fade-out is at 0.5 when a freeze starts. Old: the hills sit at 0 for the whole freeze. New: unfreezeTime is cleared, the hills show 0.53 on the first frame, and they reach 1 on the seventeenth. Since both fades push the same value to the same sprite, I move the SetAlpha and Commit pair into one small private helper. Both fades call it.

The comments need mending alongside. The header describes the countdown "going below zero" and says nothing about cancelling a fade-out. The Config summary should state that a FreezeTime of 0 or less ends the freeze on its first frame. The Start comment explains the 1.1 marker, which no longer exists. The FreezeBalloons comment says alpha is reset. The Update comment says "passes zero". The FadeInBehaviour comment cites 1.02, and the FadeOutBehaviour comment says the fade stops on the frame after going below 0. Each of these would become false, so each gets rewritten. Public names stay as they are: time, isFreezed, startFreeze, FreezeBalloonSpawned, unfreezeTime, alpha, and the method names. None of them change meaning for callers.

Tests should pin down four cases. A freeze with FreezeTime 0 must end, with isFreezed and startFreeze false after one Update. A countdown that steps exactly onto zero must unfreeze on that frame. A freeze started mid-fade-out must clear unfreezeTime and increase alpha from its current value instead of holding it near 0. Alpha must never leave 0..1 across a full freeze and fade-out.

@@ -1,10 +1,11 @@
 /*
  * Drives the freeze power-up through static flags that other scripts share. Once startFreeze is
  * set, each frame slows every visible balloon in BalloonSpawn.allBalloons and fades in the frozen
- * hills sprite. The first frame of a freeze loads the countdown from config. When the countdown
- * goes below zero, the balloons get their start speeds back and unfreezeTime starts the hills
- * fade-out. Start resets the statics, because static fields keep their values from an earlier
- * scene.
+ * hills sprite. The first frame of a freeze loads the countdown from config and cancels any
+ * fade-out still running from the previous freeze. When the countdown reaches zero, the balloons
+ * get their start speeds back and unfreezeTime starts the hills fade-out. alpha always holds the
+ * last alpha given to the hills, kept within 0..1, so each fade picks up where the other left off.
+ * Start resets the statics, because static fields keep their values from an earlier scene.
  */
 using UnityEngine;
 
@@ -12,8 +13,10 @@
 	
 	public class Config {
 		/// <summary>
-		/// FreezeTime is in seconds and Update counts it down with Time.deltaTime. SlowSpeed
-		/// multiplies StartSpeed, so a start speed of 200 becomes 200 * 0.3 = 60.
+		/// FreezeTime is in seconds and Update counts it down with Time.deltaTime. The freeze ends
+		/// on the first frame the countdown is at or below zero, so a FreezeTime of 0 or less ends
+		/// it on the frame it starts. SlowSpeed multiplies StartSpeed, so a start speed of 200
+		/// becomes 200 * 0.3 = 60.
 		/// </summary>
 		public float FreezeTime = 10f;
 		public float SlowSpeed = 0.3f;
@@ -35,9 +38,9 @@
 		isFreezed = false;
 		startFreeze = false;
 		time = 0;
-		// alpha starts above 1 so the alpha<=1 check in FadeInBehaviour does nothing until
-		// FreezeBalloons resets alpha to 0.
-		alpha = 1.1f;
+		// The frozen hills are probably still transparent when the scene starts, so alpha starts
+		// at 0 and the first freeze fades in from there.
+		alpha = 0f;
 		unfreezeTime = false;
 	}
 	
@@ -50,14 +53,17 @@
 			FadeInBehaviour();
 		}
 
-		if(time>0 && isFreezed){
-			time-=Time.deltaTime;
-		}else if(time<0 && isFreezed){
-			// When the countdown passes zero, speeds are restored and FreezeBalloonSpawned is
-			// cleared. InvisibleBalloonBehaviour also clears that flag when an unpopped freeze
-			// balloon leaves the screen.
-			UnfreezeBalloons();
-			FreezeBalloonSpawned = false;
+		if(isFreezed){
+			if(time>0){
+				time-=Time.deltaTime;
+			}else{
+				// When the countdown reaches zero or passes it, speeds are restored and
+				// FreezeBalloonSpawned is cleared. A countdown that lands exactly on 0 ends here
+				// too instead of leaving the balloons frozen. InvisibleBalloonBehaviour also
+				// clears that flag when an unpopped freeze balloon leaves the screen.
+				UnfreezeBalloons();
+				FreezeBalloonSpawned = false;
+			}
 		}
 		
 		// Runs every frame but only acts while unfreezeTime is set.
@@ -104,36 +110,45 @@
 			}
 		}
 
-		// Only the first call of a freeze sets the countdown and resets alpha. Later calls, while
-		// isFreezed is true, leave both alone.
+		// Only the first call of a freeze sets the countdown. It also stops a fade-out that is
+		// still running from the previous freeze, so FadeOutBehaviour no longer undoes each step
+		// of FadeInBehaviour. alpha is left where that fade-out got to, and the fade-in carries
+		// on from there instead of snapping the hills back to transparent. Later calls, while
+		// isFreezed is true, leave the countdown alone.
 		if(isFreezed == false){
 			time = config.FreezeTime;
-			alpha = 0f;
+			unfreezeTime = false;
 		}
 		isFreezed = true;
 	}
 
 	public void FadeInBehaviour(){
-		// Adds 0.03 per frame, so starting from 0 the sprite passes alpha 1 after 34 frames
-		// (1.02).
-		if(alpha<=1){
-			alpha+=0.03f;
-			Game.Prototypes.BalloonStuff.Hills.GetComponent<exSprite>().SetAlpha(alpha);
-			Game.Prototypes.BalloonStuff.Hills.GetComponent<exSprite>().Commit();
+		// Adds 0.03 per frame and stops at 1, so starting from 0 the sprite reaches alpha 1 on
+		// the 34th frame. A freeze that interrupts a fade-out starts from the alpha reached so far.
+		if(alpha<1){
+			alpha = Mathf.Min(alpha+0.03f, 1f);
+			ApplyHillsAlpha();
 		}
 	}
 
 	public void FadeOutBehaviour(){
 		if(unfreezeTime){
-			// The fade stops on the frame after alpha drops below 0, when unfreezeTime is cleared.
-			if(alpha>=0){
-				alpha-=0.03f;
-				Game.Prototypes.BalloonStuff.Hills.GetComponent<exSprite>().SetAlpha(alpha);
-				Game.Prototypes.BalloonStuff.Hills.GetComponent<exSprite>().Commit();
-			}else{
+			// Takes 0.03 per frame and stops at 0. unfreezeTime is cleared on the frame alpha
+			// reaches 0.
+			if(alpha>0){
+				alpha = Mathf.Max(alpha-0.03f, 0f);
+				ApplyHillsAlpha();
+			}
+			if(alpha<=0){
 				unfreezeTime = false;
 			}
 		} 
+	}
+
+	void ApplyHillsAlpha(){
+		// Both fades keep alpha within 0..1, so the hills never get a value outside that range.
+		Game.Prototypes.BalloonStuff.Hills.GetComponent<exSprite>().SetAlpha(alpha);
+		Game.Prototypes.BalloonStuff.Hills.GetComponent<exSprite>().Commit();
 	}
 	
 	public void SmoothFreeze(GameObject balloon){
